A document tab can end up with a blank title even though the document has a path. A hub path that ends in a slash gives an empty name, and so does a package path that ends in a directory separator, is a bare drive root, or consists only of an extension. The general designer text meant for a nameless hub path never appears. When a path is set, the tab should show the best name that path offers, and something recognisable when it offers none, so users can tell open documents apart. Ordinary paths must keep today's titles.

GetDisplayName looks at the hub path first, then at PackageFolderPath, and only then picks one of the two new-document texts. Each of the first two branches is entered whenever its string is not null or empty, and each returns whatever it extracts without checking it. A path that is present but has nothing in its final position therefore produces an empty string, which is the one answer a tab title should never get.

The hub branch seems to have been written with this failure in mind, because it carries a fallback to the general designer text. That fallback cannot fire. Split always returns at least one element, even for an empty string, so segments.Any() is true every time and segments.Last() is always the result. The condition asks whether there are segments, when the useful question is whether any of them contains a name.

Take the hub value "shared/plant/". Splitting on '/' gives "shared", "plant" and an empty string, and the present code returns the empty one. If I search from the end for a segment that is not blank, I get "plant". For "/" both segments are empty, so the search finds nothing and the general text is finally used as intended. The value in the comment, "shared/plant/line1.pkg", gives "line1.pkg" both before and after.

The folder branch has the same hole without even an attempted fallback. Path.GetFileNameWithoutExtension treats everything after the last separator as the file name, so C:\Work\Demo\ yields an empty string today. Trimming trailing separators first turns that into C:\Work\Demo and the name into Demo. C:\Work\Demo.pkg has nothing to trim and still gives Demo, and a folder written as Demo.pkg with a trailing separator now gets that same title.

Two folder inputs stay empty even after trimming. A last part such as .pkg is all extension, so removing the extension leaves nothing; there I fall back to the full file name and show .pkg. A drive root such as C:\ has no file name of any kind on Windows, so I return the path itself. That is not a pretty title, but it tells the user exactly where the document points, which neither an empty tab nor a generic text would do.

A value made only of spaces passes the IsNullOrEmpty checks as well. I could tighten those checks to IsNullOrWhiteSpace and let such a value drop to the next branch, but then a document with a path set would be labelled as a new project, which is misleading. I prefer to keep the branch conditions and the precedence as they stand, and use the general designer text when the path holds nothing readable. The comment about neither path being set also stays accurate that way.

The extraction goes into two private static helpers, FindHubFileName and FindPackageName, which return null when there is no name. GetDisplayName then reads as a choice of source followed by a fallback, and the rules for each kind of path sit in one place. A single shared helper does not fit well: the hub path is split on '/' and keeps its extension, while the package path follows the platform's separators and drops it. I see no reason for a try block either, since nothing here signals failure by throwing; the failure is a silent empty string.

I also considered cleaning the paths when they are stored, which would spare the display code the trimming. These are public fields, though, so there is no setter to hook into, and other code depends on the raw values. The file commands cut the file name off the end of the hub path by length, and the auto-save code derives the manifest title from PackageFolderPath. Changing the stored strings could affect both, so only the derived name changes, and short comments on the two fields record that they may end in a separator.

For callers, the signature is unchanged and the method still returns a string. The tab item assigns the result to its title, so it benefits without being touched. What it will notice is limited to inputs whose last part is blank, or whose name is blank once the extension is gone, plus package paths with a trailing separator. The manifest title taken from PackageFolderPath probably has a similar weakness with a trailing separator, but that is a separate value with its own consequences and should be checked on its own.

Tests should pin the unchanged cases first: "shared/plant/line1.pkg" gives "line1.pkg", and C:\Work\Demo.pkg gives Demo. After those come "shared/plant/" giving "plant", "/" giving the general text, C:\Work\Demo\ giving Demo, a path ending in \.pkg giving .pkg, C:\ giving itself, and a blank package path giving the general text. The backslash cases need to run on Windows, because the separator constants and root handling follow the platform. One more case should set both paths and confirm that the hub path still wins.

@@ -1,7 +1,7 @@
 /*
  * Holds the designer's per-document state in public fields, from the package and its file paths to
  * explorer filters, undo state and the saved view position, and derives the name a tab shows for
- * the document.
+ * the document, with a fallback for a path that is set but holds no name.
  */
 namespace Obdenix.Designer.ViewModels
 {
@@ -16,8 +16,10 @@
     {
         public PackageInfo Package;
 
+        // Kept as it was set, so it may end in a directory separator or be a bare drive root.
         public string PackageFolderPath;
 
+        // Kept as it was set, so it may end in '/'.
         public string ObdenixHubFilePath;
 
         public string TempPackageFolderPath;
@@ -60,23 +62,24 @@
 
         public string ExplorerCurrentFilter = string.Empty;
 
+        // A path that is set always decides the name. If nothing readable can be taken from it, the
+        // general designer text is used, not the texts for new documents.
         public string GetDisplayName()
         {
-            // A hub path wins: its last '/'-separated segment is the name, so
-            // "shared/plant/line1.pkg" gives "line1.pkg".
+            // A hub path wins: its last '/'-separated segment that is not blank is the name, so
+            // "shared/plant/line1.pkg" gives "line1.pkg" and "shared/plant/" gives "plant".
             if (!string.IsNullOrEmpty(ObdenixHubFilePath))
             {
-                var segments = ObdenixHubFilePath.Split('/');
-                return segments.Any()
-                    ? segments.Last()
-                    : ResourcesHelper.GetValue("_General_ObdenixDesigner");
+                return FindHubFileName(ObdenixHubFilePath)
+                    ?? ResourcesHelper.GetValue("_General_ObdenixDesigner");
             }
 
             if (!string.IsNullOrEmpty(PackageFolderPath))
             {
                 // Otherwise the name is the folder path's file name without extension, so
-                // C:\Work\Demo.pkg gives Demo.
-                return Path.GetFileNameWithoutExtension(PackageFolderPath);
+                // C:\Work\Demo.pkg and C:\Work\Demo\ both give Demo.
+                return FindPackageName(PackageFolderPath)
+                    ?? ResourcesHelper.GetValue("_General_ObdenixDesigner");
             }
 
             // With neither path set, a Data package gets the new-flow text, and any other type or
@@ -85,5 +88,37 @@
                 ? ResourcesHelper.GetValue("MainWindow_NewFlowProject")
                 : ResourcesHelper.GetValue("MainWindow_NewDesignProject");
         }
+
+        // Returns null when every segment is blank, as in "/".
+        private static string FindHubFileName(string hubFilePath)
+        {
+            return hubFilePath
+                .Split('/')
+                .LastOrDefault(segment => !string.IsNullOrWhiteSpace(segment));
+        }
+
+        // Returns null only when the whole path is blank.
+        private static string FindPackageName(string packageFolderPath)
+        {
+            // With a trailing separator the file name would be empty.
+            var trimmedPath = packageFolderPath.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            var name = Path.GetFileNameWithoutExtension(trimmedPath);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A name such as .pkg is all extension, so show it in full.
+                name = Path.GetFileName(trimmedPath);
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // A drive root has no file name at all; the path itself still identifies it.
+            return string.IsNullOrWhiteSpace(packageFolderPath) ? null : packageFolderPath;
+        }
     }
 }
